A metric built in code starts with the benchmark EQUALTO, but when one is read from a STEP record, GREATERTHAN is what gets supplied for a benchmark that yields no value. The same missing information can then mean two different comparisons, and nothing signals it. Reading should use the same EQUALTO default as construction. Benchmarks that a record does state must be read as before.

The class holds two opinions about what a metric compares when nobody has said. The field initialiser sets `_Benchmark` to EQUALTO, and its comment describes that as the value an object keeps until a parse or a setter replaces it. `ParceStepRepresentation` then assigns `_Benchmark` from `GetEnumItem` and passes GREATERTHAN as the last argument. From its position and type I take that argument to be the value the reader returns when the attribute gives nothing usable; it may also tell the reader which enum to expect. I still have to check this in the reader, because the visible effect depends on it.

If that reading is right, the cause is simply that the literal was chosen separately in each place. The parse always assigns the field, so the EQUALTO from construction cannot survive it. A benchmark is not a cosmetic detail: "equal to" and "greater than" are different constraints on the same data value, so a silent switch between them changes what the model demands. If such a metric is later written out, the wrong comparison probably ends up in the new file as if it had been stated.

I want one named default that both places use, so they cannot drift apart again. EQUALTO is the one to keep, since the field comment documents it and code that constructs metrics may already rely on it; moving the initialiser to GREATERTHAN would change those objects. Passing the current `_Benchmark` to the reader looks shorter, but it would make the result depend on the object's history: an instance set to another benchmark and then parsed from a record without one would keep the old value. A fixed default gives the same answer for the same record each time. I keep the constant private, because nothing outside the class needs it.

Take a record whose benchmark position is unset, written as `$`. Under the present lines the reader is handed GREATERTHAN, so the metric probably comes out as GREATERTHAN, while a plain `new IfcMetric()` has EQUALTO. With the shared default the reader is handed EQUALTO and both agree. For a record that states `.GREATERTHAN.`, the stated value should win in both cases, so the result remains GREATERTHAN. If the last argument turns out to serve only as a type hint, EQUALTO is a member of the same enum and serves equally well, and parsing gives what it gives today.

The attribute number, the cast and the position of the read directly after the base call all stay, so `_ValueSource` is still read from the next attribute. A test should pin a fresh object at EQUALTO, a parsed record with an unset benchmark at EQUALTO, and a record stating GREATERTHAN at GREATERTHAN. One more case is worth having: set `Benchmark` to GREATERTHAN, parse a record with no benchmark, and expect EQUALTO. Callers notice only one difference, namely that metrics which used to fall back to GREATERTHAN on reading now report EQUALTO.

@@ -14,9 +14,15 @@
         #region Attributes
 
         /// <summary>
-        /// EQUALTO is what an object built in code keeps until a parse or setter replaces it.
+        /// The benchmark of a metric for which none has been stated. Construction and parsing
+        /// both use it, so that a missing benchmark means the same comparison either way.
         /// </summary>
-        protected IfcBenchmarkEnum _Benchmark = IfcBenchmarkEnum.EQUALTO;
+        private const IfcBenchmarkEnum DefaultBenchmark = IfcBenchmarkEnum.EQUALTO;
+
+        /// <summary>
+        /// An object built in code keeps DefaultBenchmark until a parse or setter replaces it.
+        /// </summary>
+        protected IfcBenchmarkEnum _Benchmark = DefaultBenchmark;
         public IfcBenchmarkEnum Benchmark {
             get
             {
@@ -70,7 +76,10 @@
             base.ParceStepRepresentation(ifcFile);
             // The benchmark is the first attribute after the inherited ones, so this read must
             // stay directly after the base call.
-            _Benchmark = (IfcBenchmarkEnum)ifcFile.GetEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcBenchmarkEnum.GREATERTHAN);
+            // The last argument is the same default that construction uses, not the current field
+            // value: a record without a benchmark must give the same result on a fresh object and
+            // on one whose benchmark was set before.
+            _Benchmark = (IfcBenchmarkEnum)ifcFile.GetEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, DefaultBenchmark);
             _ValueSource = ifcFile.GetTypedItem<IfcLabel>(_StepId, _AttributeNo++, ref _StepRepresentation);
             // A select can hold one of several value types, so it goes through GetSelectItem
             // rather than the typed reader.
